The evolve success popup shows its result all at once: every star of the item and every option arrow appear the instant the values are filled in. Then the player waits two seconds with nothing moving before the popup can be closed. The popup should play a short reveal: stars light up one after another, then the arrows for the listed options. Tapping close during the reveal should skip straight to the finished view rather than do nothing. A popup that is filled while hidden should play its reveal once it is shown. This makes the evolve moment feel rewarding and gives the closing delay a purpose.

Today SetValuePopUp does all of its work in one frame. It first turns off the first five children of starImg, then loops from zero to item.star and turns those children back on. The arrows get the same treatment: the first three children of arrows are switched off, and one arrow per non-zero option is switched on. Separately, OnEnable clears canClose and starts CanClosePopUp, which sets it back to true after WaitForSeconds(2). CloseThis ignores every click until then. The player therefore sees a finished, static screen and a close button that does not respond for two seconds, with no sign of why.

What I want is a staged reveal inside that window. The title star, icon, level texts, main stat and option text can still appear at once, because they are the information. The item's star row and the option arrows are decoration that counts something, so those should appear one at a time. A tap on close while they are still appearing should complete them instantly. A tap after the reveal keeps the existing behaviour: it closes only once canClose is true.

The first structural question is where the sequence runs. It has to be a coroutine on this MonoBehaviour, like CanClosePopUp. The catch is that StartCoroutine fails on an inactive GameObject. UICraftManager calls SetValuePopUp on popUpSuccess, and I cannot be sure whether that popup is already active at that moment. It is probably activated around the same call, in either order. So SetValuePopUp checks gameObject.activeInHierarchy. If the popup is active, it starts the reveal directly. Otherwise it only records that a reveal is pending, and OnEnable starts it after kicking off the close timer. This way both call orders produce the same result.

To let the coroutine and the skip path share one source of truth, SetValuePopUp no longer activates the stars and arrows itself. It keeps the deactivation loops unchanged and stores the targets instead: revealStars takes item.star and revealArrows takes countOptions. The reveal coroutine walks those counts with the same GetChild indices the old loops used, first stars, then arrows, waiting before each one. A finish method turns on exactly the same children in one go. Because both paths read the same two numbers, a skipped reveal and a completed one end in an identical state. That is the thing a test should pin down: after a skip, the active children of starImg and arrows match what the old one-shot code produced.

The delays are serialized fields, starRevealDelay at 0.25 seconds and arrowRevealDelay at 0.15 seconds, so they can be tuned in the inspector like the other references on this component. With these defaults, a 3-star item with two non-zero options looks like this. Today stars 0 to 2 and arrows 0 and 1 are all on at time zero. Under the new code the stars appear at 0.25, 0.5 and 0.75 seconds and the arrows at 0.9 and 1.05 seconds, and the reveal ends there. The largest case the deactivation loops allow is a 5-star item with three arrows, which takes 5 × 0.25 + 3 × 0.15 = 1.7 seconds. That is still inside the two seconds CanClosePopUp waits, so at default settings the reveal never makes the popup slower to dismiss.

I considered tying canClose to the end of the reveal and dropping the fixed two seconds. I decided against it. The two-second guard probably exists to stop a double tap from the evolve button closing the popup before it is seen. If the unblock depended on the reveal, a skip tap would unblock closing at once and bring that problem back. Keeping canClose untouched and making the skip tap only finish the reveal means the first tap completes the picture, and a later tap after two seconds closes it. The comment on canClose stays accurate as written.

CloseThis therefore gains a branch. While revealing is true, it finishes the reveal and returns without closing. Otherwise it behaves exactly as before. Its comment needs updating, because clicks in the first two seconds are no longer simply ignored when a reveal is running.

Disabling needs care. Unity stops a component's coroutines when its GameObject is disabled. Without handling, a popup closed or hidden mid-reveal would keep a half-lit star row and stay flagged as revealing. The next enable would then show a broken state, or a close tap would be swallowed as a skip. OnDisable therefore finishes the reveal if one is in progress. The finish method stops any stored routine, clears the revealing and pending flags, and lights the target children.

Calling SetValuePopUp twice while active is the other edge case, for example when two evolves happen in quick succession. StartReveal stops the previous routine before starting a new one, so two coroutines never race over the same children. Because SetValuePopUp has already switched every star and arrow off before storing the new counts, the second reveal starts from a clean row. Starting a reveal also clears the pending flag, so a later enable does not replay it.

Some behaviour stays as it is. The bounds of the deactivation loops are unchanged, and the arrow reveal still indexes arrows.GetChild(m) for m below countOptions, just as the old loop did. An item whose options are all zero reveals no arrows and simply ends after its stars. The title star, sprite, level texts, the switch over item.typeItem and txtOptions are still written immediately in SetValuePopUp, so callers that read the popup's texts right after the call see the same values as today. The existing call in UICraftManager and the AddComponent usage elsewhere need no change, because the public signatures are untouched and the new fields carry defaults.

A WaitForSeconds with a delay of zero still yields one frame per child, so setting both delays to zero in the inspector gives an almost instant reveal rather than an error. Negative values behave like zero. The header comment of the class also describes what the popup does on enable, so I extend it with one sentence about the staged reveal and the skip tap. Otherwise it would no longer describe the component.

For testing, I would check three things. In a play-mode test with an active popup and a 3-star item with two options, the star children appear in index order, and only after the delays. A close tap at 0.3 seconds must leave the popup active with all three stars and both arrows lit. A tap after two seconds closes it. Filling the popup while it is inactive and then enabling it must run the full sequence once.

@@ -1,7 +1,9 @@
 /*
  * Fills and controls a popup that shows an item's evolve result: star rows, icon, max level before
  * and after, main stat before and after, and its non-zero options. Each time the object is
- * enabled, closing is blocked and a coroutine unblocks it two seconds later. SetValuePopUp takes
+ * enabled, closing is blocked and a coroutine unblocks it two seconds later. The item's stars and
+ * the option arrows light up one after another; a close click during that reveal finishes it at
+ * once instead of closing. SetValuePopUp takes
  * the already evolved item and derives every "before" figure from its current values.
  */
 using System.Collections;
@@ -22,20 +24,83 @@
     [SerializeField] private Text txtOptions;
     [SerializeField] private Transform arrows;
     /// <summary>
+    /// Seconds before each star of the item lights up during the reveal.
+    /// </summary>
+    [SerializeField] private float starRevealDelay = 0.25f;
+    /// <summary>
+    /// Seconds before each option arrow appears during the reveal.
+    /// </summary>
+    [SerializeField] private float arrowRevealDelay = 0.15f;
+    /// <summary>
     /// False from each enable until the two-second coroutine finishes; CloseThis checks it.
     /// </summary>
     private bool canClose;
+    /// <summary>
+    /// Stars and arrows the current item shows once its reveal is complete.
+    /// </summary>
+    private int revealStars;
+    private int revealArrows;
+    /// <summary>
+    /// True while stars and arrows are still appearing one by one.
+    /// </summary>
+    private bool revealing;
+    /// <summary>
+    /// Set when values arrive while the popup is inactive; the reveal then starts on enable.
+    /// </summary>
+    private bool revealPending;
+    private Coroutine revealRoutine;
 
     private void OnEnable()
     {
         canClose = false;
         StartCoroutine(CanClosePopUp());
+        if (revealPending) StartReveal();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable; never leave the popup half revealed.
+        if (revealing) FinishReveal();
     }
 
     private IEnumerator CanClosePopUp()
     {
         yield return new WaitForSeconds(2);
         canClose = true;
+    }
+
+    private void StartReveal()
+    {
+        revealPending = false;
+        if (revealRoutine != null) StopCoroutine(revealRoutine);
+        revealing = true;
+        revealRoutine = StartCoroutine(RevealSequence());
+    }
+
+    private IEnumerator RevealSequence()
+    {
+        for (int i = 0; i < revealStars; i++)
+        {
+            yield return new WaitForSeconds(starRevealDelay);
+            starImg.GetChild(i).gameObject.SetActive(true);
+        }
+        for (int m = 0; m < revealArrows; m++)
+        {
+            yield return new WaitForSeconds(arrowRevealDelay);
+            arrows.GetChild(m).gameObject.SetActive(true);
+        }
+        revealing = false;
+        revealRoutine = null;
+    }
+
+    private void FinishReveal()
+    {
+        if (revealRoutine != null) StopCoroutine(revealRoutine);
+        revealRoutine = null;
+        revealing = false;
+        revealPending = false;
+        for (int i = 0; i < revealStars; i++) starImg.GetChild(i).gameObject.SetActive(true);
+        for (int m = 0; m < revealArrows; m++) arrows.GetChild(m).gameObject.SetActive(true);
     }
 
     public void SetValuePopUp(BaseItem item)
@@ -46,7 +111,8 @@
         starTitle.GetChild(item.star - 1).gameObject.SetActive(true);
         imgItem.sprite = PlayerProfile.GetItemIcon(item.avatar);
         for (i = 0; i < 5; i++) starImg.GetChild(i).gameObject.SetActive(false);
-        for (i = 0; i < item.star; i++) starImg.GetChild(i).gameObject.SetActive(true);
+        // The item's stars are lit one by one by the reveal.
+        revealStars = item.star;
         // Before reads entry star-1 and after reads entry star; a 2-star item shows entries 1 and
         // 2.
         txtLevelBefore.text = ConstManager.CRAFT_MAX_LEVEL_STAR[item.star - 1] + string.Empty;
@@ -89,17 +155,22 @@
         {
             arrows.GetChild(m).gameObject.SetActive(false);
         }
-        // Lights one arrow per listed option, in order from the first.
-        for (int m = 0; m < countOptions; m++)
-        {
-            arrows.GetChild(m).gameObject.SetActive(true);
-        }
+        // The reveal lights one arrow per listed option, in order from the first.
+        revealArrows = countOptions;
         txtOptions.text = optionsText;
+        if (gameObject.activeInHierarchy) StartReveal();
+        else revealPending = true;
     }
 
     public void CloseThis()
     {
-        // Clicks in the first two seconds after enabling are ignored.
+        // A click during the reveal only finishes it.
+        if (revealing)
+        {
+            FinishReveal();
+            return;
+        }
+        // Other clicks in the first two seconds after enabling are ignored.
         if (canClose) gameObject.SetActive(false);
     }
 }
